The pause-and-resume test only covers a player who returns after the deep notification's date, when 2 hints are added. Nothing checks the other side: a player who returns before that day should see both notifications cancelled but no extra hints.

PauseSchedulesNotificationsAndResumeCancelsThem pauses, then sets "deepNotificationDate" to a minute in the past through CryptoPlayerPrefs. It resumes and expects both cancellations and a count of +5, which is the tutorial's 3 plus the 2 hints. That pins down the reward when it is due, but not the condition behind it. If the game added the 2 hints on every resume, ignoring the date, the test would still pass. A player could then collect free hints just by pausing and resuming. The file header says the file covers notifications on pause, so this gap belongs here.

I want a second case, in its own Fact, for the player who comes back early. It starts from Play.AfterTutorial like the first case and pauses. It checks "[notification] scheduled #1" so we know the pause really scheduled something. Then it sets "deepNotificationDate" a day ahead with System.DateTime.UtcNow.AddDays(1).ToString(), the same string form the existing test writes. After "resume" and "show" it expects "[notification] cancelled #1", "[notification] cancelled #2" and "Current Hint Count: +3". I could instead assert inside the existing test that a second resume adds nothing. That would depend on what a second pause writes to the date, which I would have to check first. Setting the date outright keeps the case as plain as the one it mirrors.

Compare the two inputs. With the date a minute in the past, the existing test reads +5. With the date a day ahead, the new test must read +3, which is the tutorial's count untouched. Pausing itself probably already writes a future date, so skipping the explicit set would most likely give the same result. Writing it anyway makes the case say what it tests, and does not rely on how far ahead the pause schedules. The cancellation asserts stay in the new case because cancelling should not depend on the date.

The header comment lists the jobs covered. I reword its notifications entry to say that a resume grants hints only once they are due, and re-wrap the line to fit. No existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Plays the jobs a player meets beyond a single level: the store, free-hint videos, dictionary
- * lookups, notifications on pause, definitions of solved words, the review prompt, the daily gift,
+ * lookups, notifications on pause and the hints a resume grants only once they are due,
+ * definitions of solved words, the review prompt, the daily gift,
  * coupon network errors and restoring a saved level. Each test starts from one of Play's starting
  * points and reads the printed screen after clicks, drags, waits and answers. After the tutorial a
  * player holds 3 hints, which is the base most hint counts below are checked against.
@@ -79,6 +80,22 @@
             Assert.Contains("[notification] cancelled #1", resumed);
             Assert.Contains("[notification] cancelled #2", resumed);
             Assert.Contains("Current Hint Count: +5", resumed);
+        }
+
+        [Fact]
+        public void ResumeBeforeTheDeepNotificationDateAddsNoHints()
+        {
+            using Play play = Play.AfterTutorial();
+            // Pausing schedules the same notifications as above.
+            string paused = play.Run("pause");
+            Assert.Contains("[notification] scheduled #1", paused);
+            // The deep notification's day is still a day away when the player returns.
+            CryptoPlayerPrefs.SetString("deepNotificationDate", System.DateTime.UtcNow.AddDays(1).ToString());
+            // Resuming still cancels both notifications but adds no hints: the count stays at 3.
+            string resumed = play.Run("resume", "show");
+            Assert.Contains("[notification] cancelled #1", resumed);
+            Assert.Contains("[notification] cancelled #2", resumed);
+            Assert.Contains("Current Hint Count: +3", resumed);
         }
 
         [Fact]
